On the story result screen, a player who unlocks several stories has to sit through every card flip, one after another. Until the last one ends, pressing the next button or touching a card does nothing, so the screen feels unresponsive, and the wait grows with each card. Let a press on the next button or a card during the flips hurry them along. Cards should still turn over in order, and that press must not leave the screen or open a story. How much faster they run should be adjustable in the inspector. Presses before the flips begin stay ignored.

Today both input handlers have the same gate. OnPressedNextButton and evTouchedItem each check animationCompleted and return when it is false, so any input during the flips is dropped. The comment at the top of the class says that PlayFlipAnimation flips the cards in order, then shows the second message, and only then sets the flag. The player therefore gets no response for the whole of that time.

The wait depends on the content. One card flip lasts twice flipAnimDuration, and the cards go one at a time, so the total is the card count times that. With flipAnimDuration at 0.3 and five cards, the screen is deaf for 3.0 seconds. A player who has seen this before and presses next after one second gets nothing, and has to guess when to press again.

The gate itself is right: leaving for the next scene or opening a popup halfway through the flips would be worse. What is missing is a useful meaning for a press that arrives too early. I want such a press to speed up the flips and still return, so it never counts as the press that leaves the screen or opens a story.

The obvious alternative is to jump the sequence straight to its end. I decide against that for two reasons. Finishing at once would set animationCompleted inside the very press that asked for it, so the second tap of a quick double tap would already navigate, probably before the player has seen the cards or the second message. The card's own flip animation is also built in another class, and if it relies on callbacks partway through, a jump may skip them. Raising the playback speed lets everything run in its normal order, only sooner.

DOTween already offers this through timeScale on a running tween. Setting it on the outer sequence carries the nested card flips with it, since the outer sequence drives them. For that I need to keep the sequence that PlayFlipAnimation creates, which is a local variable now. A field, _flipSequence, holds it from the moment it is created, and a small private method, FastForwardFlipAnimation, sets the speed, so both handlers share one behaviour.

The multiplier becomes a serialized field, flipFastForwardScale, beside the screen's other inspector settings, with a default of 4. A prefab saved without this field should pick up that default from the initializer, so nothing needs to be re-saved. I limit it with a Range from 1 to 10 because a value of zero would freeze the sequence and the screen would never accept input. A value of 1 leaves the speed as it is, which gives a designer a way to turn the feature off.

Taking the five cards again, with a press one second in: under the present lines the press is dropped and the flips end at 3.0 seconds. Under the new lines the remaining 2.0 seconds play at four times the speed and take 0.5, so the screen becomes ready at about 1.5 seconds. A second press during that half second sets the same speed again and changes nothing. A press after the end finds animationCompleted true and behaves as it does now.

With no cards, a delay of 0.6 seconds stands in for a flip at the same setting. DOTween applies timeScale to a tween's delay as well, so a press after 0.2 seconds should cut the remaining 0.4 to 0.1. The early phase is different: before PlayFlipAnimation is called there is no sequence, _flipSequence is null, and the press is ignored as today. I do not want to remember such a press and apply it later, because the player has not seen any card by then.

Three comments would become untrue and need to change with the code. The class comment says input is ignored until the flag is set, the summary on animationCompleted says the handlers simply return early, and the summary on evTouchedItem says touches are ignored. The timings quoted in PlayFlipAnimation now hold only at normal speed, so the comment there should say so. The names and signatures of the public methods stay as they are, since prefabs and animation events probably bind to them by name.

A test should pin down four things. A press before the flips start leaves the later speed at normal. A press on next during the flips raises the sequence's timeScale to the configured value, does not navigate, and lets the flips finish sooner with every card turned. A card touch during the flips does the same and opens no popup. After completion, one press on next navigates and one card touch opens the popup. I would also check the empty list by hand, since it depends on the delay following the speed.

@@ -4,9 +4,9 @@
  * picture and the first message. When the character animation ends, a paper texture animation
  * plays; side stories then go straight to the story map, and other stories fire the "showContent"
  * animator trigger. PlayFlipAnimation flips the cards in order, then shows the second message and
- * sets animationCompleted. The next button and card touches are ignored until animationCompleted
- * is set. The next button goes to the quiz result scene while a quiz is pending and unplayed, and
- * to the story map otherwise.
+ * sets animationCompleted. Until then the next button and card touches open nothing; while the
+ * flips are running they fast-forward them instead. After that the next button goes to the quiz
+ * result scene while a quiz is pending and unplayed, and to the story map otherwise.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,10 +50,24 @@
     private csTexturePaperAnimation _animationFinishTexture = null;
 
     /// <summary>
-    /// False until the flip sequence in PlayFlipAnimation completes; OnPressedNextButton and
-    /// evTouchedItem return early until then.
+    /// Playback speed of the flips once the player presses during them; 1 keeps the normal speed.
+    /// </summary>
+    [SerializeField]
+    [Header("Fast Forward")]
+    [Range(1f, 10f)]
+    private float flipFastForwardScale = 4f;
+
+    /// <summary>
+    /// False until the flip sequence in PlayFlipAnimation completes; until then
+    /// OnPressedNextButton and evTouchedItem only fast-forward the flips and return.
     /// </summary>
     private bool animationCompleted;
+
+    /// <summary>
+    /// The sequence started by PlayFlipAnimation; null before that. It is only used while
+    /// animationCompleted is false.
+    /// </summary>
+    private Sequence _flipSequence;
 
     private csStoryResultSwapData.Sumatori _data;
 
@@ -98,6 +112,8 @@
     {
         if(!this.animationCompleted)
         {
+            // This press only hurries the flips; leaving the screen takes another one.
+            this.FastForwardFlipAnimation();
             return;
         }
 
@@ -169,13 +185,14 @@
     }
 
     /// <summary>
-    /// Touches are ignored until the flips have finished; afterwards the touched card's data opens
-    /// the story popup.
+    /// A touch during the flips fast-forwards them and opens nothing; once they have finished, the
+    /// touched card's data opens the story popup.
     /// </summary>
     public void evTouchedItem(SumatoriFileData data)
     {
         if(!this.animationCompleted)
         {
+            this.FastForwardFlipAnimation();
             return;
         }
 
@@ -199,10 +216,15 @@
     /// </summary>
     public void PlayFlipAnimation()
     {
+        // The times given in this method are at normal speed; FastForwardFlipAnimation shortens
+        // them.
         // With no cards a delay of twice flipAnimDuration, the length of one card flip, still
         // comes before the second message; e.g. 0.3 gives 0.6 seconds.
         Sequence seq = DOTween.Sequence();
 
+        // Kept so that a press during the flips can change the playback speed.
+        this._flipSequence = seq;
+
         // リストが0の場合は、ディレイを挿入する
         if(this.grid.transform.childCount == 0)
         {
@@ -232,6 +254,23 @@
         });
 
         seq.Play();
+    }
+
+    /// <summary>
+    /// Plays the rest of the flip sequence at flipFastForwardScale. Calling it again during the
+    /// same sequence changes nothing.
+    /// </summary>
+    private void FastForwardFlipAnimation()
+    {
+        // Before PlayFlipAnimation there is nothing to speed up, and the press is ignored.
+        if(this._flipSequence == null)
+        {
+            return;
+        }
+
+        // Only the speed changes: the cards still flip in order and the sequence still completes
+        // by itself, so a quick double tap does not leave the screen at once.
+        this._flipSequence.timeScale = this.flipFastForwardScale;
     }
 
     private void setResultData(csStoryResultSwapData.Sumatori data)
